A bubble stops moving once it has grown. It sits rigid for its whole max-size time, then its quad snaps to the full exploding scale in one frame and stays there until the bubble finishes, so the burst looks like a texture swap.

Give both phases motion. A full-size bubble should wobble gently, starting and ending round, and may stretch a few percent past its max radius. A burst should swell from full size up to the configured exploding scale over the exploding time. The debug outline should follow the burst size. Phase timings must stay as they are.

The bubble's life is timed well but drawn poorly. UpdateVertices takes Radius and, while the state is Exploding, multiplies it by BubbleExplodingScale. That is a constant factor switched on by a state, so the quad has one size up to the burst and another from the first exploding frame onwards. Nothing depends on how far into the burst the bubble is, even though BubbleExplodingTime says exactly how long it lasts.

The max-size phase has a related problem. Radius is the smaller of time over growing time and one, times the maximum, so once growth is done it returns the same number every frame. All four corners are built from that one value with equal X and Y offsets. The quad is therefore a perfectly still square from the end of growth until the burst, which is a dull thing for a bubble to be.

Take a growing time of 1, a max-size time of 2, an exploding time of 0.5, a max radius of 10 and an exploding scale of 1.5. Under the present lines the half side is 10 just before time 3, 15 at time 3, and still 15 at 3.25. The exploding phase has a duration but no visible progression.

What I want at those times is 10 at time 3 and something close to 15 just before 3.5. A straight interpolation would do that, but a burst reads better when it is quick at first and settles at the end, so I ease it with one minus the square of the remaining fraction. At 3.25 the progress is 0.5, the eased value is 0.75, the factor is 1.375 and the half side is 13.75.

The configured scale keeps its meaning as the size the burst reaches. I prefer that to treating it as a midpoint or overshooting it, because whoever set the value chose the largest extent they were willing to see. An exploding scale below one also works: the interpolation then shrinks the bubble towards that value, and a scale of exactly one leaves the burst at full size throughout.

For the wobble I stretch the width by a small fraction and shrink the height by the same fraction, so the area stays almost constant and the bubble looks soft rather than pulsing. The fraction is a sine of the time spent at max size, at one and a half cycles per second, with an amplitude of four percent. Those two numbers are a matter of taste, so they belong in named constants with a comment saying what they control.

The wobble must not introduce a new jump at either end of its phase. A bare sine starts at zero, but where it ends depends on the configured duration, so the burst could begin from a squashed shape. I therefore multiply it by a half sine over the phase, which is zero at the start, one in the middle and practically zero at the end. Whatever the max-size time is, the bubble enters round and leaves round.

With the same settings, at time 1.5 the phase is a quarter done, so the envelope is about 0.707, while the faster sine is at minus one. The fraction comes to about minus 0.028, giving a half width near 9.72 and a half height near 10.28. The present lines give 10 for both. The most a side can pass the max radius is four percent, which I consider acceptable for decoration, though anything that packs bubbles edge to edge should probably be checked by eye.

I considered putting the wobble settings beside the other timings in the system's Desc. That would be the right home if different systems needed different wobbles, but it would widen this work into the settings type for two cosmetic numbers. Constants in the bubble are enough for now, and moving them later changes nothing for callers.

Another option is to keep an animation clock or a current scale as fields, advanced in Update. I avoid it because BubblesSystem pools bubbles, checking Finished and calling Reset to start a new life, so any extra field would be one more thing to clear on reuse. Deriving both effects from the time and state the bubble already has means a reused bubble cannot inherit a half-finished wobble or burst.

The burst's progress needs the moment it starts, which is the growing time plus the max-size time. Update already spells out that sum twice, once to leave MaxSize and once as part of the finishing threshold. If the drawing used a third copy, the two could drift apart and the swell would no longer line up with the phase. I give the sum one property and use it in all three places; the comparisons remain greater-or-equal against the same totals, so the timings hold.

Durations of zero need care, since progress divides by the phase length. A non-positive length counts as complete. For an exploding time of zero that gives the full exploding scale on the first exploding frame, which matches what is drawn today. For a max-size time of zero the envelope lands at practically zero, so there is no wobble. Progress is also clamped, so a long frame that overshoots the end of a phase never pushes the burst beyond its configured scale.

DebugRender currently draws the unscaled radius, and its comment admits that the exploding scale is missing. With a size that now changes through the burst, an outline that ignores it becomes actively misleading, so I multiply by the same burst factor. The wobble stays out of the outline because DrawCircle is given a single radius and the quad's two half sides differ; the circle then marks the round size the wobble moves around.

A test should step a bubble through its phases and look at the corner positions. It should pin half sides of 10 at the start of the burst and 13.75 halfway through for the settings above, unequal width and height at 1.5, and equal ones at the start of max size. It should also cover an exploding time of zero, and confirm that the transitions still fall at 1, 3 and 3.5. Comparisons need a small tolerance, because the sines and the summed times are floating point.

@@ -1,11 +1,14 @@
 /*
- * Animates a single pooled bubble drawn as a flat square quad in the XY plane around its position.
+ * Animates a single pooled bubble drawn as a flat quad in the XY plane around its position.
  * The owning BubblesSystem supplies the timings, radius and scale settings from its Desc, the
  * renderer and textures, and the particle systems used when the bubble bursts. Reset starts a new
  * life in Growing. Each Update adds elapsed time and steps through Growing, MaxSize, Exploding and
- * Finished against cumulative thresholds. Render rebuilds the quad corners from the current radius
- * before drawing, and a Finished bubble counts as free for reuse.
+ * Finished against cumulative thresholds. A MaxSize bubble wobbles and an Exploding one swells, both
+ * derived from the elapsed time alone. Render rebuilds the quad corners from the current size before
+ * drawing, and a Finished bubble counts as free for reuse.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,15 @@
             Finished
         }
 
+        /// <summary>
+        /// Largest fraction of the radius by which the wobble widens or narrows a full-size bubble.
+        /// </summary>
+        private const float WobbleAmount = 0.04f;
+        /// <summary>
+        /// Full wide-narrow cycles per second while the bubble is at max size.
+        /// </summary>
+        private const float WobblesPerSecond = 1.5f;
+
         private BubblesSystem system;
         private Vector3 pos;
         /// <summary>
@@ -82,6 +94,59 @@
                 float radius = MathHelper.Min(this.time / growingTime, 1f) * maxRadiusSize;
                 return radius;
             }
+        }
+        /// <summary>
+        /// Elapsed time at which the burst begins: the growing and max-size times together.
+        /// </summary>
+        private float BurstStartTime
+        {
+            get
+            {
+                return this.system.Desc.BubbleGrowingTime + this.system.Desc.BubbleMaxSizeTime;
+            }
+        }
+        /// <summary>
+        /// Factor applied to the radius by the burst: 1 outside Exploding, then rising from 1 to
+        /// BubbleExplodingScale over the exploding time.
+        /// </summary>
+        private float BurstScale
+        {
+            get
+            {
+                if (this.state != BubbleState.Exploding)
+                    return 1f;
+                float remaining = 1f - this.GetPhaseProgress(this.BurstStartTime, this.system.Desc.BubbleExplodingTime);
+                // Eased out, so the burst is fast at first and settles at its final size.
+                return MathHelper.Lerp(1f, this.system.Desc.BubbleExplodingScale, 1f - remaining * remaining);
+            }
+        }
+        /// <summary>
+        /// Signed fraction by which the quad is widened and, equally, flattened; 0 outside MaxSize.
+        /// </summary>
+        private float WobbleStretch
+        {
+            get
+            {
+                if (this.state != BubbleState.MaxSize)
+                    return 0f;
+                float start = this.system.Desc.BubbleGrowingTime;
+                float progress = this.GetPhaseProgress(start, this.system.Desc.BubbleMaxSizeTime);
+                // The envelope fades the wobble in and out, so the bubble is round at both ends of
+                // the phase whatever its length.
+                double envelope = Math.Sin(MathHelper.Pi * progress);
+                double wave = Math.Sin(MathHelper.TwoPi * WobblesPerSecond * (this.time - start));
+                return (float)(WobbleAmount * envelope * wave);
+            }
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of a phase that has elapsed; a phase without length is complete.
+        /// </summary>
+        private float GetPhaseProgress(float start, float length)
+        {
+            if (length <= 0)
+                return 1f;
+            return MathHelper.Clamp((this.time - start) / length, 0f, 1f);
         }
 
         /// <summary>
@@ -142,7 +207,7 @@
                     break;
                 case BubbleState.MaxSize:
                     this.time += deltaTime;
-                    if (this.time >= this.system.Desc.BubbleGrowingTime + this.system.Desc.BubbleMaxSizeTime)
+                    if (this.time >= this.BurstStartTime)
                     {
                         // Reached only from MaxSize, so the particle burst is launched once per
                         // bubble life, before the phase changes.
@@ -152,8 +217,7 @@
                     break;
                 case BubbleState.Exploding:
                     this.time += deltaTime;
-                    if (this.time >= this.system.Desc.BubbleGrowingTime + this.system.Desc.BubbleMaxSizeTime +
-                        this.system.Desc.BubbleExplodingTime)
+                    if (this.time >= this.BurstStartTime + this.system.Desc.BubbleExplodingTime)
                         this.state = BubbleState.Finished;
                     break;
             }
@@ -179,9 +243,9 @@
         }
         public void DebugRender(DrawHelper drawer)
         {
-            // Outlines the unscaled radius with an 8-segment circle around the Z axis, so the
-            // exploding scale applied to the quad is not shown.
-            drawer.DrawCircle(this.pos, Vector3.UnitZ, this.Radius, 8, Color.Red);
+            // Outlines the current size, burst included, with an 8-segment circle around the Z
+            // axis; the wobble is not shown, as a circle has only one radius.
+            drawer.DrawCircle(this.pos, Vector3.UnitZ, this.Radius * this.BurstScale, 8, Color.Red);
         }
 
         /// <summary>
@@ -199,18 +263,20 @@
             }
         }
         /// <summary>
-        /// Builds an axis-aligned square whose side is twice the radius, centred on the position at
-        /// the bubble's Z; while exploding, the radius is multiplied by BubbleExplodingScale.
+        /// Builds an axis-aligned quad centred on the position at the bubble's Z. It is a square
+        /// whose side is twice the radius, enlarged by the burst while exploding; at max size the
+        /// wobble trades width against height.
         /// </summary>
         private void UpdateVertices()
         {
-            float radius = this.Radius;
-            if (this.state == BubbleState.Exploding)
-                radius *= system.Desc.BubbleExplodingScale;
-            this.vertices[0].Position = this.pos + new Vector3(-radius, -radius, 0);
-            this.vertices[1].Position = this.pos + new Vector3(radius, -radius, 0);
-            this.vertices[2].Position = this.pos + new Vector3(-radius, radius, 0);
-            this.vertices[3].Position = this.pos + new Vector3(radius, radius, 0);
+            float radius = this.Radius * this.BurstScale;
+            float stretch = this.WobbleStretch;
+            float halfWidth = radius * (1f + stretch);
+            float halfHeight = radius * (1f - stretch);
+            this.vertices[0].Position = this.pos + new Vector3(-halfWidth, -halfHeight, 0);
+            this.vertices[1].Position = this.pos + new Vector3(halfWidth, -halfHeight, 0);
+            this.vertices[2].Position = this.pos + new Vector3(-halfWidth, halfHeight, 0);
+            this.vertices[3].Position = this.pos + new Vector3(halfWidth, halfHeight, 0);
         }
     }
 }
